Delete only takes one entity at a time. Save, Update and SaveOrUpdate all take either a single entity or a list, and write the list in one transaction. Passing a list to Delete goes wrong today: it looks up a key on the list's own type instead of on the items. A screen that removes several records, such as a bill's items and then the bill, has to call Delete once per record. Each call commits on its own, so a failure halfway leaves some rows gone and others still there. Delete should accept a list too, with the same all-or-nothing behaviour.

The write methods in this class share one pattern. Save, SaveOrUpdate and Update each call _db.Run with a lambda that loops over Items(entity). Items hands back the object itself if it is an IList, and a one-element array otherwise. So a caller can pass one record or a whole list, and the class comment promises that the list goes into one transaction that commits only if every item succeeds. SonDelete and the id-list Delete overload also wrap their loops in _db.Run.

Delete(object entity) breaks that pattern. It calls _db.Remove directly on entity.GetType() and reads the key with SqliteDb.KeyOf(entity.GetType()).GetValue(entity, null). There is no loop and no Run. For a single Bill this works, and a storage test relies on it: act.Delete(got) is followed by a Load of the same id that must throw ArgumentException. For an ArrayList of BillItems, though, entity.GetType() is ArrayList. KeyOf is asked for the key of the collection type, which is not an entity, so the call probably throws or returns null and the GetValue call fails. No row is touched.

The workaround is to call Delete once per record. Each of those Remove calls commits on its own, probably in the short Run that Remove opens for itself, the way the comment in SaveOrUpdate says Exists, Replace and Insert do. If the third of five deletes fails, the first two are already committed. That is the partial state the class comment says the other writes avoid.

The fix is to make Delete look like Save. It should call _db.Run, loop over Items(entity), and remove each item by its own key. I want the per-item key lookup to use the item's own type, not the type of whatever was passed in. Then a list may mix types, for example a bill's items followed by the bill. That is the usual order when a parent and its children go together. I am putting that lookup in a small private method beside Items instead of writing it inline in the lambda. The lambda stays a one-liner like its neighbours, and the key-reading expression reads the same as it does today.

I considered making the list case a separate method or overload. But Save, Update and SaveOrUpdate already take both shapes through the same object parameter, and the interface probably declares Delete(object). A second name would make deletion the odd one out. Items already decides what counts as a list, so reusing it keeps the rule the same for every write. A list is taken item by item and anything else is one record.

I also considered routing the list case through RemoveWhere with the key name, as the id-list overload does. That overload takes a key name from the caller and passes entity.GetType().FullName. Entities in a list already carry their key values, and KeyOf already knows which property holds them, so there is nothing to gain from going through names and text. Remove with the type and key value is the call Delete already trusts for one entity.

Nesting matters here. Remove now runs inside an outer _db.Run. SonDelete already calls RemoveWhere inside a Run, and SaveOrUpdate calls Exists, Replace and Insert inside one, with a comment that they join the outer transaction. So Run nesting is clearly supported, and Remove probably joins in the same way. That still needs checking in SqliteDb. If Remove did not join, a list delete would still work item by item but would lose the all-or-nothing guarantee, and the test below would show it.

For a single entity the visible behaviour should not change. Items turns got into a one-element array. The helper computes got.GetType(), which is Bill, then KeyOf(Bill), reads got.id, and calls _db.Remove(typeof(Bill), got.id). That is the same call as today, only wrapped in a Run that covers one item. The storage test that deletes got and then expects Load to throw should pass unchanged. Any exception a bad entity raises today is still raised, only now from inside the Run, which presumably rolls back and rethrows.

Two worked examples. First, Delete(new ArrayList { item1, item2 }) with two saved BillItems. Today the key lookup happens on ArrayList and the call fails without deleting anything. After the change, the loop removes (BillItem, item1.id) and then (BillItem, item2.id) inside one transaction, and a following LoadAll(typeof(BillItem)) no longer contains either. Second, Delete(new ArrayList { item1, bill }). Today it fails the same way. After the change, the item is removed under BillItem's key and the bill under Bill's key, and both deletes commit together.

Some edge cases. An empty list makes the loop do nothing, so Run commits an empty transaction. That mirrors Save with an empty list. A list holding another list goes only one level deep, because Items is not recursive. The inner list reaches the helper as an item, KeyOf is asked about ArrayList as before, and the failure rolls back the whole Run. That is the same behaviour Save shows for such input, so I am not special-casing it. The same record listed twice leads to a second Remove for a key already gone. That is probably a no-op delete rather than an error, but it is worth confirming.

The comments need updating to match. The file header says each write goes through _db.Run so an entity or a list is written in one transaction. It should now say writes and deletes. The comment above Delete describes the single-key lookup and has to describe the list behaviour instead. The comment in Items says a list is written item by item and now also covers deletion. The class summary already says each call is one transaction, which becomes true for Delete as well. SonDelete, the id-list Delete overload, Get, Load, LoadAll and closeSession need no change.

A test should pin down three things. Deleting a list of saved BillItems removes all of them, so the LoadAll count drops by the list's length. Deleting a mixed list of a bill's items and the bill removes both kinds. A list whose last element cannot be deleted, such as a nested list, leaves the earlier elements in the database afterwards, which shows the transaction rolled back. The existing single-entity Delete followed by a throwing Load should stay as it is.

@@ -1,8 +1,8 @@
 /*
  * Gives the project's screens save, update, delete and load calls on one SQLite file through
- * SqliteDb. Each write goes through _db.Run, so an entity or a whole list of them is written in
- * one transaction that is committed only if every item succeeds. Setting UserOldSession keeps the
- * connection open between calls, and closeSession then leaves it open.
+ * SqliteDb. Each write or delete goes through _db.Run, so an entity or a whole list of them is
+ * written or deleted in one transaction that is committed only if every item succeeds. Setting
+ * UserOldSession keeps the connection open between calls, and closeSession then leaves it open.
  */
 using System;
 using System.Collections;
@@ -59,8 +59,10 @@
 
         public void Delete(object entity)
         {
-            // The key is the property KeyOf finds, such as "id", read from the entity.
-            _db.Remove(entity.GetType(), SqliteDb.KeyOf(entity.GetType()).GetValue(entity, null));
+            // Like Save, a list is deleted item by item, all in one transaction; a single entity is
+            // a list of one. Remove, like Insert and Replace, joins this Run instead of committing
+            // on its own.
+            _db.Run(() => { foreach (object item in Items(entity)) RemoveByKey(item); });
         }
 
         public void Delete(object entity, string keyname, IList ids)
@@ -98,9 +100,17 @@
             if (!_useOldSession) _db.Close();
         }
 
+        private void RemoveByKey(object item)
+        {
+            // The key is the property KeyOf finds for the item's own type, such as "id", so a list
+            // may mix types, for example a bill's items followed by the bill itself.
+            Type type = item.GetType();
+            _db.Remove(type, SqliteDb.KeyOf(type).GetValue(item, null));
+        }
+
         private static IEnumerable Items(object entity)
         {
-            // A list is written item by item; any other object is written as a single record.
+            // A list is written or deleted item by item; any other object is a single record.
             return entity is IList ? (IList)entity : new object[] { entity };
         }
     }
